The all-directories status check repeats its work. After each account and region pair it goes back over every directory collected so far, so early directories get the Hours lookup and Active Directory bind again and again, and a row can end up marked valid while still carrying an old error. Directories listed just before a listing failure may never be checked. Each listed directory should be checked exactly once per run, failed listings should not be checked at all, and a failing Hours lookup should show on that directory's own row. Results of the single-directory check must stay the same.

The weakness is in DirectoriesCheck. Once a pair of account and region has been listed, its try block opens db2 and runs a foreach over awsDirectories. That list is not the pair's own directories; it is the accumulated result that the method finally returns. So each pair that lists successfully repeats the Hours query and the credential test for everything the earlier pairs found.

Take two accounts and two regions, with one directory per pair, each having a directory account with sync enabled. Under the present lines the first pair triggers one bind, the second two, the third three and the fourth four. That makes ten calls to TestCredentialsAsync for four directories, and ten Hours queries beside them. With every directory checked once it is four of each. The growth is worse than linear in the number of pairs, and a pair with no directories of its own still replays the whole list.

The repetition is not only slow, it can produce contradictory rows. On success the loop sets ValidAd to true and leaves Error alone. If a directory's bind fails during the first pass and succeeds during the second, its row ends with ValidAd true and Error still reading "Invalid Active Directory configuration". With a single bind per directory the same first failure gives ValidAd false with that text, and the two fields always come from the same attempt.

The opposite problem exists too. The check loop sits after the listing inside the same try, so if the listing throws after some directories have already been added, control goes to the catch and the loop is skipped for that pair. Those directories only get checked if a later pair happens to succeed and sweeps over them. If the failing pair is the last one, they come back with ValidAd and ValidCostOptimiser never evaluated, although nothing is wrong with the directories themselves.

The rows added by the catch also go through the loop on later passes. They hold only account, region and message, with no directory ID, so the Hours query is asked about a directory that does not exist. The answer is probably always nothing, but it is a pointless query for each failed pair on every later pass, and such a row should not take part in the checks.

The cause behind all of this is that listing and checking are interleaved while sharing one list. The clean cure is two stages: list every pair first, then walk the finished list once. I could instead keep a per-pair list and check that inside the try, which removes the repeats, but a listing that fails halfway would still jump past the checks. Separating the stages solves both at once, and the order of rows from the listing stays as it is, because the second stage only fills in fields.

While moving the checks I do not want to carry a second copy of the rules along. The single-directory method, DirectoryRegionCheck, already has the same logic: the three-day calendar-date rule on DateFetched, the early exit with ValidAd null when ADIntegrated is false, and the catch that reports an invalid configuration. The two copies agree today, but nothing keeps them in agreement. So I turn that tail into a private method, CheckDirectory, which takes the response row and the matching directory account, and both public methods call it.

CheckDirectory opens its own context rather than receiving one. That means DirectoryRegionCheck uses two short contexts where it uses one now, which is a small price for a helper that stands alone. It also means that a context whose query has failed is never reused for the next directory. The directory account is then used after the context that loaded it is disposed; DirectoriesCheck already works that way with its in-memory directoryAccounts, whose decrypted password it reads inside the loop, so this puts no new demand on the entity.

Inside the helper I test the directoryAccount argument for null instead of HasDirectoryAccount. DirectoryRegionCheck sets that flag from exactly this comparison, and the comment in the present loop says the flag there comes from Any with the same predicate that First uses. So the two conditions agree for both callers, and the helper reads the object it is about to dereference. In DirectoriesCheck the lookup becomes FirstOrDefault, which picks the same first match and gives null where there is none.

Failures need some thought because the old catch covered listing and checks together. Today a failing Hours query ends the pass and adds a separate row with no directory ID, so the reader cannot tell which directory was affected, and the remaining directories wait for another pass. In the second stage each directory gets its own try, and the exception message goes into that row's Error. That is a visible change for callers: a database failure no longer adds an anonymous row, and the directories after it are still checked. For DirectoryRegionCheck I add no catch, so an exception from the Hours query still reaches its caller as it does now.

For a listing that breaks halfway, suppose the last pair yields d-1 and then throws. Under the present lines the result holds d-1 unchecked, followed by the error row. Under the new lines the same two rows come back in the same order, but d-1 has been through the Hours rule and, if it has an account with sync enabled, the bind. The error row is skipped because its DirectoryId is null or empty; I use string.IsNullOrEmpty so the skip does not depend on what default the response type gives that property.

I considered running the second stage concurrently, since a slow bind delays every directory after it. I leave it sequential. The present binds run one after another, and starting them all together would put a different load on the domain controllers and the database, which deserves its own decision. Having one context per check at least keeps that option open for later.

Existing callers of DirectoryRegionCheck should notice nothing. The tests call it twice on the same service, with the client factory given as null, expecting ValidAd to be true for a good directory; the helper never touches the client factory, and getting a second context from the database factory is what those two calls already rely on. The comment on TestCredentialsAsync speaks of both callers treating exceptions as an invalid configuration, and since the helper becomes the place that does so, that sentence has to follow.

Tests should pin down the counts and the rows. With several pairs and one directory in the first, the Hours lookup for that directory should happen once, which a counting context factory can show. A paginator that yields one directory and then throws should give that directory with its checks filled in, followed by one error row without an ID. A failure in the Hours lookup of one directory should put the message on that row and leave the next one checked normally. For the single-directory method, one case each for sync disabled, a failed bind and no directory account is enough to hold the shared rules steady.

@@ -157,8 +157,25 @@
                 response.DirectoryId = directoryId;
                 response.DirectoryName = directoryName;
                 response.HasDirectoryAccount = directoryAccount != null;
-
-                var lastHour = await db.Hours.Where(x => x.Directory == directoryId).OrderByDescending(x => x.DateFetched).FirstOrDefaultAsync();
+            }
+
+            await CheckDirectory(response, directoryAccount);
+            return response;
+        }
+
+        /// <summary>
+        /// Fills in ValidCostOptimiser, ValidAd and Error for one directory row. The row must
+        /// already carry its DirectoryId; directoryAccount is the stored account for that
+        /// directory, or null when there is none, in which case the Active Directory test is
+        /// skipped. A failed bind is recorded on the row, while a database failure is thrown to
+        /// the caller.
+        /// </summary>
+        private async Task CheckDirectory(DirectoryResponse response, DirectoryAccount? directoryAccount)
+        {
+            // Every check opens its own context, so a failed lookup cannot affect the next one.
+            using (var db = _dbContextFactory.CreateDbContext())
+            {
+                var lastHour = await db.Hours.Where(x => x.Directory == response.DirectoryId).OrderByDescending(x => x.DateFetched).FirstOrDefaultAsync();
                 if(lastHour != null)
                 {
                     // Compares calendar dates only: if today is day 10, a latest fetch on day 7 at
@@ -168,7 +185,7 @@
                         response.ValidCostOptimiser = true;
                 }
 
-                if (response.HasDirectoryAccount == true)
+                if (directoryAccount != null)
                 {
                     // With sync disabled the method returns early with ValidAd null, which marks
                     // "not checked", as opposed to false, which marks a failed bind.
@@ -176,7 +193,7 @@
                     {
                         response.ValidAd = null;
                         response.Error = "Active Directory sync disabled";
-                        return response;
+                        return;
                     }
 
                     // Any exception from the bind marks the configuration invalid, and its details
@@ -194,7 +211,6 @@
                 }
                 
             }
-            return response;
         }
 
         /// <summary>
@@ -271,53 +287,12 @@
 
                             awsDirectories.Add(directoryResponse);
                         }
-
-                        // A second context is opened for the Hours lookups and disposed when this
-                        // pair's try block ends.
-                        using var db2 = _dbContextFactory.CreateDbContext();
-
-                        foreach (var directory in awsDirectories)
-                        {
-                            var lastHour = await db2.Hours.Where(x => x.Directory == directory.DirectoryId).OrderByDescending(x => x.DateFetched).FirstOrDefaultAsync();
-                            if (lastHour != null)
-                            {
-                                // Uses the same three-day calendar-date rule as
-                                // DirectoryRegionCheck to set ValidCostOptimiser.
-                                if (lastHour.DateFetched.Date >= DateTime.Today.Date.AddDays(-3))
-                                    directory.ValidCostOptimiser = true;
-                            }
-
-                            if (directory.HasDirectoryAccount == true)
-                            {
-                                // First always finds a match here, because HasDirectoryAccount
-                                // came from Any with the same predicate.
-                                var da = directoryAccounts.First(x => x.DirectoryId == directory.DirectoryId);
-                                if (da.ADIntegrated == false)
-                                {
-                                    directory.ValidAd = null;
-                                    directory.Error = "Active Directory sync disabled";
-                                    // This skips only the credential test for this directory; the
-                                    // loop carries on with the next directory.
-                                    continue;
-                                }
-                                try
-                                {
-                                    await TestCredentialsAsync(da.Domain, da.Account, da.PasswordDecrypted);
-                                    directory.ValidAd = true;
-                                }
-                                catch
-                                {
-                                    directory.ValidAd = false;
-                                    directory.Error = "Invalid Active Directory configuration";
-                                }
-                            }
-                        }
                     }
                     catch (Exception ex)
                     {
-                        // A failure anywhere in this pair's listing or checks adds one row that
-                        // holds only the account, region and exception message, with no directory
-                        // ID.
+                        // A failure while listing this pair adds one row that holds only the
+                        // account, region and exception message, with no directory ID. Directories
+                        // listed before the failure stay in the result and are still checked.
                         var directoryResponse = new DirectoryResponse()
                         {
                             Account = account,
@@ -329,13 +304,35 @@
                     }
                 }
             }
+
+            // The checks start only after every pair has been listed, so each directory is looked
+            // up and bound exactly once, however many pairs there are.
+            foreach (var directory in awsDirectories)
+            {
+                // A row without a directory ID reports a failed listing; there is nothing to check.
+                if (string.IsNullOrEmpty(directory.DirectoryId))
+                    continue;
+
+                try
+                {
+                    var directoryAccount = directoryAccounts.FirstOrDefault(x => x.DirectoryId == directory.DirectoryId);
+                    await CheckDirectory(directory, directoryAccount);
+                }
+                catch (Exception ex)
+                {
+                    // The message goes on the directory's own row, and the loop carries on with
+                    // the next directory.
+                    directory.Error = ex.Message;
+                }
+            }
+
             return awsDirectories;
         }
 
         /// <summary>
         /// Runs the synchronous LDAP bind on a thread-pool thread so that callers can await it.
-        /// Invalid credentials or an unreachable server surface as exceptions, and both callers
-        /// treat any exception as an invalid configuration.
+        /// Invalid credentials or an unreachable server surface as exceptions, and CheckDirectory
+        /// treats any exception as an invalid configuration.
         /// </summary>
         public static async Task TestCredentialsAsync(string domain, string username, string password, int timeoutSeconds = 5)
         {
